While an answer is streaming in, the chat keeps jumping to the bottom on every update. Anyone who scrolls up to re-read an earlier message or source is pulled back down again and again until the reply finishes. The chat should follow the newest content only while the reader is already at the bottom. Scrolling up should pause the following. Scrolling back down should resume it, and so should sending a new message or pressing Ctrl+End outside the input box. A newly opened conversation should still start at its newest message.

The view scrolls in two situations. When the `Messages` collection changes, `OnMessagesChanged` queues `Scroll.ScrollToEnd` on the dispatcher. When the view model raises `ScrollRequested` during streaming, `OnScrollRequested` queues the same call. The doc comment explains that streaming changes an existing message rather than the collection, which is why the second path exists. Neither path checks where the reader is. Every streamed chunk therefore moves the list to its end, whatever the user was doing with it.

That is the weakness. A long answer can raise `ScrollRequested` many times a second. The wheel forwarding in `Text_PreviewMouseWheel` makes it easy to scroll the list up over a message, but the next chunk undoes it. There is no way to read earlier text while a reply is still arriving. The fix is the usual "sticky bottom" behaviour: follow the stream while the list sits at the bottom, stop following once the user moves away, and start again when they come back.

I keep this state in the view, not the view model. Whether the viewport is at the bottom is a layout fact that only the `ScrollViewer` knows. `Scroll` is probably a `ScrollViewer`, since it takes `ScrollToEnd` and receives the forwarded `MouseWheelEvent`. The view model only says "something grew". The view decides whether that growth should move the viewport. A single private flag, `_followLatest`, starts as true.

The flag is updated from `Scroll.ScrollChanged`, which I subscribe to in the constructor right after `DataContextChanged`. The catch is that `ScrollChanged` fires for three different causes: the user moved the offset, the content grew, or the viewport was resized. When a streamed chunk makes the extent taller, the event arrives with the offset still at the old position. At that moment the list is no longer at the bottom. Recomputing the flag then would switch following off on the very first chunk. So the handler ignores events with a non-zero `ExtentHeightChange` or `ViewportHeightChange`. It also ignores events with a zero `VerticalChange`, such as horizontal-only scrolls. Only a pure vertical offset change recomputes the flag. That kind of change comes from the wheel, the scrollbar, or our own `ScrollToEnd`.

The recomputed value is `VerticalOffset >= Scroll.ScrollableHeight - FollowThreshold`, with the threshold set to 24 device-independent pixels. A zero tolerance would be too strict. Being a few pixels short of the end after dragging the thumb should still count as reading the latest text. When content fits in the viewport, `ScrollableHeight` is 0, the offset is 0, and 0 >= -24 holds, so short conversations always follow.

A concrete case: `ScrollableHeight` is 1000 and the offset is 1000, so the flag is true. A chunk arrives and the extent grows by 40. The event for that has `ExtentHeightChange` 40 and is skipped. The queued callback sees the flag is true and scrolls to the end, giving an offset-only event at 1040, which keeps the flag true. Now the user wheels up and the offset becomes 952 against a `ScrollableHeight` of 1040. The check is 952 >= 1016, which is false, so following stops. Today that same next chunk would send the list back to 1040 and beyond. With the change the offset stays at 952, while `ScrollableHeight` keeps growing underneath as the reply streams in.

Both scroll paths go through one helper, `ScrollToLatestDeferred`. It keeps the existing `Dispatcher.BeginInvoke` deferral, which the comments rightly justify: the scroll must happen after layout has measured the grown or newly added item. The flag is read inside the callback, not when the callback is queued. Between the request and the dispatcher running it, the user may already have scrolled up, and checking early would still yank them down once.

Following should not always wait for the user. A new message being added means the user has just sent a question, or a reply has just started. A `Reset` means the list was reloaded. In both cases the reader expects to land at the bottom, and the existing comment in `OnMessagesChanged` describes exactly that. So `Add` and `Reset` set the flag to true before the deferred scroll. `Remove`, `Replace` and `Move` only scroll when the view was already following. That differs from today, where every collection change scrolls. It is the point, though: deleting a message should not throw away the reader's place.

Attaching a new view model in `OnDataContextChanged` also resets the flag to true before the immediate `Scroll.ScrollToEnd()`. Without that, paging up in one conversation and then switching to another would leave the new one frozen during its first streamed reply. I update the comment there to say the attached conversation both opens at its newest message and follows it.

For a quick way back, the `PreviewKeyDown` handler gets a Ctrl+End branch before the existing Escape logic. It sets the flag and calls `ScrollToEnd` directly. There is nothing to wait for, because the layout is already current. The branch is skipped when the original source is a `System.Windows.Controls.TextBox`, so the input box keeps its own Ctrl+End behaviour of moving the caret to the end of the text. I spell out the full type name because the file already aliases WPF types that clash with Windows Forms, and `TextBox` exists in both. The input box is probably a plain `TextBox`; that still has to be checked. If it were a `RichTextBox`, the exclusion would need to cover it too. The Escape branch stays as it is, including its comment, and still leaves the key unhandled when nothing is open.

I considered letting the view model decide, for example by having `ScrollRequested` carry a "force" argument. That would move a layout concern into the view model and change an event signature that other code probably relies on. I also considered keying off `IsMouseOver` or the wheel handler alone. That would miss scrollbar drags and keyboard paging. `ScrollChanged` sees every source of offset change in one place.

A few edge cases are worth checking. Our own `ScrollToEnd` produces an offset-only event at the bottom, so it confirms the flag rather than clearing it. A window resize changes the viewport height, so the flag is kept; if following, the next chunk realigns the view. The forwarded wheel events from `Text_PreviewMouseWheel` reach `Scroll` like any other wheel input, so scrolling up over a message's text pauses following too. That handler needs no change.

Tests should pin down several things. While following, a growing extent keeps the view at the bottom. An upward scroll beyond 24 pixels stops automatic scrolling even though `ScrollRequested` keeps firing. Scrolling back within the threshold resumes it. An `Add` always returns to the bottom, while a `Remove` while paused does not. Changing `DataContext` re-enables following. Ctrl+End outside the input box jumps down and resumes, and inside the input box it is left alone.

@@ -14,16 +14,38 @@
 
 public partial class ChatView : System.Windows.Controls.UserControl
 {
+    /// <summary>
+    /// Odległość od dołu listy (w pikselach niezależnych od urządzenia), w której
+    /// widok nadal uznaje, że użytkownik czyta najnowsze wiadomości.
+    /// </summary>
+    private const double FollowThreshold = 24.0;
+
+    // True while the list is parked at the bottom; streamed growth only moves the view then.
+    private bool _followLatest = true;
+
     public ChatView()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        // Watches the user's own scrolling to decide whether streamed replies should keep the list
+        // pinned to the bottom.
+        Scroll.ScrollChanged += OnScrollChanged;
         Loaded += (_, _) => InputBoxControl.Focus();
         // Registered on the view so clicks from links inside any message bubble up to one handler,
         // since the links themselves carry no command.
         AddHandler(Hyperlink.ClickEvent, new RoutedEventHandler(OnReferenceClick));
         PreviewKeyDown += (_, e) =>
         {
+            // Ctrl+End jumps to the newest message and resumes following streamed replies. The input
+            // box keeps its own Ctrl+End (caret to the end of the text).
+            if (e.Key == Key.End && Keyboard.Modifiers == ModifierKeys.Control &&
+                e.OriginalSource is not System.Windows.Controls.TextBox)
+            {
+                JumpToLatest();
+                e.Handled = true;
+                return;
+            }
+
             // Esc closes only one layer per press, the source popup before the threads panel; when
             // nothing is open the key is left unhandled.
             if (e.Key != Key.Escape || DataContext is not ChatViewModel vm) return;
@@ -127,28 +149,67 @@
         {
             vm.Messages.CollectionChanged += OnMessagesChanged;
             vm.ScrollRequested += OnScrollRequested;
-            // Scrolls to the newest message right away when a conversation is attached.
+            // A newly attached conversation opens at its newest message and follows it, even if the
+            // previous one was left scrolled up.
+            _followLatest = true;
             Scroll.ScrollToEnd();
         }
     }
 
     /// <summary>
     /// Strumieniowanie zmienia istniejącą wiadomość (bez zmiany kolekcji), więc
-    /// ViewModel prosi o przewinięcie listy na dół po layoucie.
+    /// ViewModel prosi o przewinięcie listy na dół po layoucie. Prośba jest pomijana,
+    /// gdy użytkownik przewinął listę w górę, żeby czytać starsze wiadomości.
     /// </summary>
     private void OnScrollRequested()
     {
         // Deferred so the scroll happens after the grown message has been measured, not at the old
-        // bottom.
-        Dispatcher.BeginInvoke(new Action(Scroll.ScrollToEnd));
+        // bottom. Skipped while the user reads older messages, so the stream does not pull them away.
+        ScrollToLatestDeferred();
     }
 
     private void OnMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // A new message (a question being sent, a reply starting) or a reloaded list brings the view
+        // back to the bottom; removals and moves only scroll when the view was already following.
+        if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Reset)
+        {
+            _followLatest = true;
+        }
+
         // Dispatch after the visual tree has laid out the freshly added item, otherwise
         // ScrollToEnd() lands at the pre-add bottom when a user asks a question
         // and the assistant reply streams into view.
-        Dispatcher.BeginInvoke(new Action(Scroll.ScrollToEnd));
+        ScrollToLatestDeferred();
+    }
+
+    /// <summary>
+    /// Śledzi, czy użytkownik zostawił listę przy dole. Tylko zmiana samego przesunięcia
+    /// (kółko, pasek przewijania, klawiatura, ScrollToEnd) aktualizuje ten stan.
+    /// </summary>
+    private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Content growth and resizes also raise ScrollChanged while the offset still sits at the old
+        // position; judging those would stop following on the first streamed chunk.
+        if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) return;
+        if (e.VerticalChange == 0) return;
+        _followLatest = e.VerticalOffset >= Scroll.ScrollableHeight - FollowThreshold;
+    }
+
+    private void JumpToLatest()
+    {
+        _followLatest = true;
+        Scroll.ScrollToEnd();
+    }
+
+    private void ScrollToLatestDeferred()
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Checked when the callback runs, not when it is queued: the user may have scrolled up
+            // in between.
+            if (_followLatest) Scroll.ScrollToEnd();
+        }));
     }
 
     private void OnFileDragOver(object sender, DragEventArgs e)
